The click handler that deletes or edits the ticked records does its file work inline. Both modes create a temporary file and pass their own test of which rows are ticked, and these tests are mirror images that have to be kept in step by hand. The delete mode also spells out how the source gets overwritten. I want the choice of ticked or unticked records made in one place, and overwriting the source kept apart from the handler, so the handler reads as a sequence of steps. Written files, messages and the public list of ticked rows must stay as they are.

Both modes of cmdProcess_Click begin with the same two steps: ask GenerateTempFile for a path, then call WriteRecords with that path and a lambda. The delete mode passes i => record_pointers.IndexOf(i.ToString()) < 0 and the edit mode passes the same lookup with > -1. WriteRecords itself knows nothing about ticks; it accepts any Predicate<int>, yet the only two predicates in these places are one question and its negation. That generality buys nothing, and it spreads the string-form lookup over two call sites.

The trap in that lookup is that record_pointers holds strings, not integers. Somebody who touches one lambda and forgets ToString gets an IndexOf that never matches, and in delete mode a filter that never matches keeps every record while the message still reports a deletion. Having the lookup once, beside the loop that depends on it, makes such a slip less likely and easier to spot. So WriteRecords takes a bool, bTicked, obtains its own temporary path and returns it.

I consider keeping the predicate and only adding a small helper that says whether a row is ticked. That would share the lookup but leave the temp-file step repeated and the negation at a call site. With a bool the condition becomes one comparison: a record is skipped when its ticked state differs from bTicked. The calls then read WriteRecords(false) for what survives a deletion and WriteRecords(true) for what goes to the editor.

Take five records with rows 2 and 4 ticked, so record_pointers holds "1" and "3". Today the delete lambda gives true for 0, 2 and 4, and those are written; the edit lambda gives true for 1 and 3. In the new form, index 1 yields a lookup above -1, which is true; with bTicked false the two differ and the record is skipped, while index 0 yields false, matches and is written. The result is again 0, 2 and 4, and with bTicked true it is 1 and 3. The loop still runs in ascending order, and the blank line after each record and the UTF-8 encoding without a byte order mark are unchanged.

The rest of the delete branch up to the message is about putting the mnemonic text back into the source: compile when pMnemonicFile differs from txtSource.Text, copy when they are equal, then delete the temporary file. I move that into ReplaceSource. I turn the condition round so that the plain copy comes first, which lets each case fit on one line; the pairing of condition and action is the same. For a mnemonic source the two paths are equal and File.Copy runs with overwriting on; for a binary one they differ and ReadMnemonic runs.

One detail needs care: ReadMnemonic takes both paths by ref. Today, if the engine altered either variable, the later DeleteFile and RaiseMessage calls would see the altered value. I doubt that it does so, but I do not want the refactor to rest on that. ReplaceSource therefore deletes the temporary file itself, using the same variable it passed by ref, and returns dest, which the handler puts in its message. The error code from the engine is ignored now and stays ignored, since acting on it would be a change in behaviour.

Ticking every row is still allowed in delete mode: nothing passes the filter, so an empty text is written and goes back to the source, as it does now. record_pointers stays a public ArrayList of strings, because the control-field editing code reads it from the form after use. The two comments that describe who consults record_pointers and pMnemonicFile have to name the new places, or they would mislead.

A test should pin down both selections on a mnemonic file of five records with rows 2 and 4 ticked: after a deletion the source holds the first, third and fifth records in order, and the edit mode hands over the second and fourth. A binary source deserves its own case, since it alone goes through the compile step, and the message should still carry the count and the source path.

@@ -27,13 +27,13 @@
         public bool bool_Editor = false;
         public meEditor objEditor;
         /// <summary>
-        /// Holds row indexes as strings, e.g. "0" and "2", so the filters below look indexes up by
+        /// Holds row indexes as strings, e.g. "0" and "2", so WriteRecords looks indexes up by
         /// their string form with IndexOf.
         /// </summary>
         public ArrayList record_pointers = new ArrayList();
 
         /// <summary>
-        /// Equals txtSource.Text only when the source was already mnemonic; cmdProcess_Click uses
+        /// Equals txtSource.Text only when the source was already mnemonic; ReplaceSource uses
         /// that to choose between compiling back and plain copying.
         /// </summary>
         private string pMnemonicFile = "";
@@ -127,18 +127,35 @@
             cmdProcess.Text = bool_Delete ? "Delete Selected" : "Edit Selected";
         }
 
-        private void WriteRecords(string sPath, Predicate<int> keep)
-        {
+        /// <summary>Writes the ticked or the unticked records to a temp mnemonic file and returns its path.</summary>
+        private string WriteRecords(bool bTicked)
+        {
+            string sPath = cglobal.mglobal.GenerateTempFile();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < pRecords.Count; i++)
             {
-                if (!keep(i)) continue;
+                // With rows 2 and 4 ticked out of five, record_pointers holds "1" and "3": true
+                // writes records 1 and 3, false writes records 0, 2 and 4.
+                if ((record_pointers.IndexOf(i.ToString()) > -1) != bTicked) continue;
                 // Every record is followed by a blank line, so the output splits back into the
                 // same records through MnemonicRecords.
                 foreach (string line in pRecords[i]) sb.Append(line).Append("\r\n");
                 sb.Append("\r\n");
             }
             File.WriteAllText(sPath, sb.ToString(), new UTF8Encoding(false));
+            return sPath;
+        }
+
+        /// <summary>Overwrites the source with a temp mnemonic file, then deletes that file; returns the source path.</summary>
+        private string ReplaceSource(string mnemonic)
+        {
+            string dest = txtSource.Text;
+            int err;
+            // A mnemonic source is copied over; a binary one is compiled from the mnemonic file.
+            if (pMnemonicFile == dest) File.Copy(mnemonic, dest, true);
+            else cglobal.mglobal.CreateMARCEngine().ReadMnemonic(ref mnemonic, ref dest, out err);
+            cglobal.mglobal.DeleteFile(mnemonic, true);
+            return dest;
         }
 
         internal void cmdProcess_Click(object sender, EventArgs e)
@@ -150,23 +167,7 @@
 
             if (bool_Delete)
             {
-                string mnemonic = cglobal.mglobal.GenerateTempFile();
-                // Keeps unticked records: with rows 2 and 4 ticked out of five, record_pointers
-                // holds "1" and "3", and records 0, 2 and 4 are written.
-                WriteRecords(mnemonic, i => record_pointers.IndexOf(i.ToString()) < 0);
-                string dest = txtSource.Text;
-                // The source file itself is overwritten: it is compiled from mnemonic when it was
-                // binary, or copied over when it was mnemonic.
-                if (pMnemonicFile != txtSource.Text)
-                {
-                    int err;
-                    cglobal.mglobal.CreateMARCEngine().ReadMnemonic(ref mnemonic, ref dest, out err);
-                }
-                else
-                {
-                    File.Copy(mnemonic, dest, true);
-                }
-                cglobal.mglobal.DeleteFile(mnemonic, true);
+                string dest = ReplaceSource(WriteRecords(false));
                 cglobal.mglobal.RaiseMessage(record_pointers.Count.ToString() + " record(s) deleted from " + dest);
                 // Reloading reads the rewritten file again, so the rows and pRecords match it; all
                 // ticks are cleared.
@@ -174,8 +175,7 @@
                 return;
             }
 
-            string extract = cglobal.mglobal.GenerateTempFile();
-            WriteRecords(extract, i => record_pointers.IndexOf(i.ToString()) > -1);
+            string extract = WriteRecords(true);
             meEditor editor = objEditor;
             if (editor == null)
             {
